A coverage run only lives in memory. Everything the walker has learned about which sections and links were reached is lost if the run is stopped any way other than pressing Space or reaching full coverage. Closing the editor, a crash, or simply wanting to continue tomorrow all mean starting again from nothing. Large books can take many hours to walk.

The run should keep its coverage on disk as it goes. A later run should be able to pick up from it, enabled through the GAP config with ResumeProgress and an optional ProgressFileName.

A resumed run must not trust stale data for sections whose links have changed in the book since.

Today the controller builds `visitedSections` in `initSectionTracker`. Each `GAPSection` starts with `sectionTaken` at 0 and state `UNVISITED`, except for padding and island sections, which are pre-marked. Section 0 is also marked `DONE`. The search in `updateSearch` then steps `gapProcess` once per frame, and the `GAPSmart` process probably raises `sectionTaken` and `linkTaken` as it reaches things.

The only way coverage leaves memory is `displayDead`. It is called when Space is pressed or when `checkVisits` finds every section covered. The dead-link report it writes is a summary meant for reading, not for restoring. It lists only untaken links, and it says nothing about `sectionTaken`, so it cannot be fed back in.

That makes long runs fragile. `checkVisits` already wakes up every 30 seconds and recounts coverage. Books with sections reachable only behind rare rolls or items may never reach full coverage, so the run ends when someone stops it. If that stop is anything but Space, every bit of coverage is gone. Even after Space, the next run starts from zero because nothing reads the report back.

I want two pieces. The first is a progress writer that dumps exactly the counters the coverage check uses. The second is a loader that merges them back before the search begins.

The writer is `saveProgress`. It produces a JSON array in the same hand-built style as `displayDead`, with every value as a string. That matches the convention `parseGAPConfig` and `GAPCharacter` rely on, where values come out of `BBJSONParser` and are cast with `as string` before parsing.

Each element holds four things:
- the section number,
- `Taken`, which is the `sectionTaken` count,
- `State`, which is the enum name,
- `Links`, an array with one object per entry of `forwardLinks`, in order, each holding `toSection` and `Taken`.

Storing the link target next to its taken value is what lets the loader notice that a book was edited.

The writer is called in three places:
- in the Space branch of `updateSearch`, before `displayDead`;
- in the completion branch of `checkVisits`, also before `displayDead`;
- in the not-yet-covered branch of `checkVisits`, right after the existing DoneCount log.

The last one is the one that matters for crashes and editor closes. It gives a snapshot at most one check interval old. Writing the whole file every 30 seconds is cheap next to a search that runs every frame.

I considered writing progress from inside the per-frame search, whenever a counter changes. That would be far too frequent, and it would have to live in `GAPSmart` rather than here. Piggybacking on the existing `checkVisits` cadence keeps the feature inside this controller.

I also considered reusing the dead-link report as the resume source. It lacks taken counts for reached sections and for taken links, and changing its shape would break whatever reads it today. A separate file is cleaner.

Loading is done by `loadProgress` and happens in `Start`, between `initSectionTracker` and `initSearch`. It only runs when `resumeProgress` is set, and that defaults to false. With the default, a run starts from zero as before; the only new side effect is the progress file being written.

Loading after `initSectionTracker` matters. The fresh tracker has already sized the array from the current book and computed islands and padding, so loaded data is merged into a correct skeleton instead of replacing it. Loading before `initSearch` means the first `checkVisits` pass already counts the resumed coverage in `sectionsFound` and `linksFound`.

The merge is deliberately monotonic:
- For `sectionTaken` and every `linkTaken`, the larger of the saved and current value wins.
- A saved state is applied only when the current state is `UNVISITED`.

So islands, padding and the `DONE` on section 0, all set by the fresh tracker, are never overwritten. The state name is matched against `Enum.GetValues(typeof(SectionState))` in the same way `parseGAPConfig` matches roll and trade enum names. An unknown name leaves the state alone.

Staleness is the main edge case. The loader skips a section in any of these cases:
- its number is out of range for the current `visitedSections`;
- its saved `Links` array is missing;
- its saved link count differs from the current `forwardLinks.Count`;
- any saved `toSection` differs from the current `linkID` at the same position.

Skipped sections keep their freshly initialised values and get searched again. A whole-file rejection on any mismatch would throw away hours of valid coverage because one section was edited. Per-section validation keeps everything still trustworthy.

The loader logs how many sections it restored and skipped. It also returns quietly, with a log line, when the file is missing or does not decode to an array. In that case the first resumed run after enabling the option just behaves like a fresh run.

Here is an example. Suppose a run has reached section 2, whose one forward link to section 3 has not been taken. The progress file holds, for that element, Section "2", Taken "1", State as whatever the search left it, and Links with one object, toSection "3" and Taken "0".

- Today, a new run sees section 2 at `sectionTaken` 0 until the walker gets there again.
- With ResumeProgress "true", section 2 has `sectionTaken` 1 before the first frame, and the link stays at 0, still reported dead if never taken.
- If the author has meanwhile changed that link to point at section 4, the saved toSection "3" no longer matches 4. Section 2 is skipped and starts at 0 as today.

Config gains two keys, parsed next to `DeadFileName` in the existing style. `ProgressFileName` is a plain string. `ResumeProgress` uses `bool.Parse` on the string, like the other flags.

Both are plain public fields, so they can also be set in the inspector. The class summary describes when reports are written, so it needs a sentence about the progress file to stay accurate. Nothing callers use changes: `visitedSections`, the counters and `isDone` keep their meaning, and the dead-link report is byte-for-byte what it was.

A test should pin down four things:
- A save followed by a load into a freshly initialised tracker reproduces every `sectionTaken` and `linkTaken` that exceeded the fresh value.
- A padding or island section keeps its state even if the file says otherwise.
- A section whose link target or link count changed is skipped and left at its fresh values.
- A missing progress file leaves the run exactly as without resuming.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Walks the book repeatedly with each configured character in turn, marking which sections and
 /// links are reached. It writes the dead-link report when every section is covered or Space is
-/// pressed.
+/// pressed. Coverage is also saved to the progress file on each coverage check and at the end,
+/// and is merged back in at start when resumeProgress is set.
 /// </summary>
 public class GAPController : MonoBehaviour 
 {
@@ -19,6 +20,8 @@
 	public bool recordNormalEndings = false;
 	public string endingFileName = "GAPEndings.txt";
 	public string deadFileName = "GAPDeadLink.txt";
+	public string progressFileName = "GAPProgress.txt";
+	public bool resumeProgress = false;
 	
 	public string gapConfig = "GAPConfig.txt";
 	public string charConfig = "CharacterConfig.txt";
@@ -71,6 +74,12 @@
 		parseCharConfig();
 		
 		initSectionTracker();
+		// Coverage from an earlier run is merged in before the search starts, so the
+		// first checkVisits pass already counts it.
+		if (resumeProgress)
+		{
+			loadProgress();
+		}
 		initSearch();
 		StartCoroutine("updateSearch");
 		StartCoroutine("updateTracker");
@@ -258,6 +267,7 @@
 			if ((Input.GetKey(KeyCode.Space))&&(!hasFinished))
 			{
 				hasFinished = true;
+				saveProgress();
 				displayDead();
 				break;
 			}
@@ -339,6 +349,132 @@
 		}
 		tw.Write("]");
 		tw.Close();
+	}
+	
+	/// <summary>
+	/// Writes the coverage reached so far as a JSON array with one object per section, so a later
+	/// run with resumeProgress set can continue from it. Like the dead-link report, all values are
+	/// strings. Links holds one object per entry of forwardLinks, in order, with the link target so
+	/// a changed book can be detected on load.
+	/// </summary>
+	public void saveProgress()
+	{
+		TextWriter tw = File.CreateText(progressFileName);
+		tw.Write("[");
+		for (int i=0; i<visitedSections.Length; i++)
+		{
+			if (i > 0)
+			{
+				tw.Write(",");
+			}
+			tw.Write("\n{\"Section\":\""+i+"\",");
+			tw.Write("\"Taken\":\""+visitedSections[i].sectionTaken+"\",");
+			tw.Write("\"State\":\""+visitedSections[i].sectionState+"\",");
+			tw.Write("\"Links\":[");
+			for (int j=0; j<visitedSections[i].forwardLinks.Count; j++)
+			{
+				if (j > 0)
+				{
+					tw.Write(",");
+				}
+				tw.Write("{\"toSection\":\""+visitedSections[i].forwardLinks[j].linkID+"\",");
+				tw.Write("\"Taken\":\""+visitedSections[i].forwardLinks[j].linkTaken+"\"}");
+			}
+			tw.Write("]}");
+		}
+		tw.Write("\n]");
+		tw.Close();
+	}
+	
+	/// <summary>
+	/// Merges a progress file from an earlier run into visitedSections. Counters only ever grow:
+	/// the larger of the saved and current taken values is kept, and a saved state replaces only
+	/// an UNVISITED one, so islands and padding found by initSectionTracker stay as they are.
+	/// Sections whose links no longer match the book are skipped and searched again.
+	/// </summary>
+	public void loadProgress()
+	{
+		string fileName = progressFileName;
+		if (!File.Exists(fileName))
+		{
+			UnityEngine.Debug.Log ("No Progress File to resume from");
+			return;
+		}
+
+		string fileContents = System.IO.File.ReadAllText(fileName);
+		ArrayList result = BBJSONParser.JsonDecode(fileContents) as ArrayList;
+		if (result == null)
+		{
+			UnityEngine.Debug.Log ("Progress File could not be read");
+			return;
+		}
+		
+		int restored = 0;
+		int skipped = 0;
+		foreach (Hashtable item in result)
+		{
+			if (item["Section"] == null)
+			{
+				continue;
+			}
+			int sectionID = int.Parse(item["Section"] as string);
+			if ((sectionID < 0)||(sectionID >= visitedSections.Length))
+			{
+				skipped++;
+				continue;
+			}
+			GAPSection section = visitedSections[sectionID];
+			ArrayList links = item["Links"] as ArrayList;
+			if ((links == null)||(links.Count != section.forwardLinks.Count))
+			{
+				skipped++;
+				continue;
+			}
+			
+			// The book changed under this section if any link points elsewhere now.
+			bool linksMatch = true;
+			for (int j=0; j<links.Count; j++)
+			{
+				Hashtable linkData = links[j] as Hashtable;
+				if ((linkData == null)||(int.Parse(linkData["toSection"] as string) != section.forwardLinks[j].linkID))
+				{
+					linksMatch = false;
+					break;
+				}
+			}
+			if (!linksMatch)
+			{
+				skipped++;
+				continue;
+			}
+			
+			for (int j=0; j<links.Count; j++)
+			{
+				int taken = int.Parse((links[j] as Hashtable)["Taken"] as string);
+				if (taken > section.forwardLinks[j].linkTaken)
+				{
+					section.forwardLinks[j].linkTaken = taken;
+				}
+			}
+			int sectTaken = int.Parse(item["Taken"] as string);
+			if (sectTaken > section.sectionTaken)
+			{
+				section.sectionTaken = sectTaken;
+			}
+			if ((section.sectionState == SectionState.UNVISITED)&&(item["State"] != null))
+			{
+				foreach (SectionState state in Enum.GetValues(typeof(SectionState)))
+				{
+					if (state.ToString() == item["State"] as string)
+					{
+						section.sectionState = state;
+						break;
+					}
+				}
+			}
+			restored++;
+		}
+		UnityEngine.Debug.Log("Resumed Progress: "+restored+" sections restored, "+skipped+" skipped");
 	}
 	
 	
@@ -404,11 +540,15 @@
 				
 				UnityEngine.Debug.Log("DoneCount:"+sectionsDone+" with Current Character: "+gapChars[currChar].character.name()+" for next: "+(testCycleDelay*gapChars[currChar].weight)+" secs");
 				
+				// Keeps the coverage so far on disk in case the run is stopped without Space.
+				saveProgress();
+				
 			}
 			else
 			{
 				//after it is done, display the dead links
 				hasFinished = true;
+				saveProgress();
 				displayDead();
 			}
 		}	
@@ -516,6 +656,14 @@
 			if (item["DeadFileName"] != null)
 			{
 				deadFileName = item["DeadFileName"] as string;
+			}
+			if (item["ProgressFileName"] != null)
+			{
+				progressFileName = item["ProgressFileName"] as string;
+			}
+			if (item["ResumeProgress"] != null)
+			{
+				resumeProgress = bool.Parse(item["ResumeProgress"] as string);
 			}
 			if (item["RecordNormalEndings"] != null)
 			{
